When saving the reason record fails without a sub-content message, Message stays empty, so a screen that shows it gives the user a blank explanation. Every failed save should leave readable text in Message, preferring what the server said. Successful saves should behave as before.

Message is documented as filled only when a sub-content answer is not a success code. Success, however, is decided at the end of both DoAction and DoActionForYFFYJJKC from package.ReturnCode. The two can therefore disagree: if the package itself fails and no sub-content answer arrives, Success is false while Message is still string.Empty. The same happens when the sub-content answer is a failure but carries a blank text. The package's own explanation is already copied into ReturnMessage, yet anyone who displays Message sees nothing.

I want to settle the text after Success has its final value, because only then is it known whether the save failed. Doing it inside Package_OnGetSubContent would miss the case where that handler never runs. A small private method called at the end of both save methods keeps the wording and the order of preference in one place: an existing Message wins, then ReturnMessage, then a general Chinese sentence asking the user to try again later. I keep Message a public field, since turning it into a computed property could disturb code that uses it elsewhere.

Take a package code of "9999" with ReturnMessage "timeout" and no sub-content answer. Today Success is false and Message is ""; afterwards Message is "timeout". With the same code and a null ReturnMessage, Message is "" today and becomes "保存原因失败，请稍后重试。". With "0000" or "y", Success is true and the new method returns at once, so Message is left exactly as it was, even if a sub-content answer has put something there.

The comment on Message has to change, because it promises an empty value in cases that now get text. A caller that treats an empty Message as a sign of something other than success would notice the difference; that is unlikely but still has to be checked. Tests should pin down the order of preference, the null and empty ReturnMessage cases, and an untouched Message on success, for both save methods.

@@ -32,7 +32,9 @@
         /// </summary>
         public bool Success = false;
         /// <summary>
-        /// Filled only when a sub-content answer is not a success code; stays empty otherwise.
+        /// The text to show when saving fails. Holds the message of a sub-content answer that is
+        /// not a success code; if that gives no text and Success ends up false, holds
+        /// ReturnMessage or, when that is empty too, a general failure text. Stays empty otherwise.
         /// </summary>
         public string Message = string.Empty;
 
@@ -75,6 +77,7 @@
             // A package code of "y" or "0000" counts as success just like "Y"; any other code,
             // including null, gives false.
             Success = string.Compare(package.ReturnCode, "Y", true) == 0 || string.Compare(package.ReturnCode, "0000", true) == 0;
+            FillMessageOnFailure();
         }
 
         public void DoActionForYFFYJJKC(string sbzlDm, string ywbd, string lc, string qylx, DateTime ssqq, DateTime ssqz, string sbxh, string yydl, string yyxl, string sfqrfqxs, string jtqksm)
@@ -113,6 +116,19 @@
             ReturnMessage = package.ReturnMessage;
 
             Success = string.Compare(package.ReturnCode, "Y", true) == 0 || string.Compare(package.ReturnCode, "0000", true) == 0;
+            FillMessageOnFailure();
+        }
+
+        /// <summary>
+        /// Gives a failed save a readable Message when the sub-content answer supplied none.
+        /// Must run after Success has its final value.
+        /// </summary>
+        private void FillMessageOnFailure()
+        {
+            if (Success || !string.IsNullOrEmpty(Message))
+                return;
+
+            Message = string.IsNullOrEmpty(ReturnMessage) ? "保存原因失败，请稍后重试。" : ReturnMessage;
         }
 
         private void Package_OnGetSubContent(string returnCode, string message)
